The search control collection keeps its own cursor, but that cursor only moves forward. Anyone stepping through the controls one by one, as a search "find previous" does, cannot go back to the control before the current one. The only options are to reset and walk forward again, or to keep a separate index beside the collection. The cursor should also step backwards, wrapping around the ends the same way forward stepping does. That makes next and previous behave as mirror images on one shared position. Forward stepping, foreach and all existing results must not change.

The collection holds a duplicate-free list of `IUniControl` items and an `int position` that starts at -1. `MoveNext` increments it. When it reaches `Count + 1` or more it sets it back to 0, and it returns whether the position is below `Count`. With two controls, successive calls give 0 and 1 (true), then 2 (false), then 0 (true) again. So the forward cycle has one "past the end" stop at `Count`, where the caller learns the end was reached, and then it starts over. `Current` indexes the list at `position`. `Reset` puts the cursor back to -1.

There is nothing for the opposite direction. A search control usually offers both next and previous. With only `MoveNext`, a caller that wants the previous control has to reset and step forward `position` times, reading `GetPostion` to know how far to go. The other choice is to keep its own index and ignore the shared cursor. That second choice defeats the point of the cursor, which the header says is shared by all callers of the instance.

I want a backward step that mirrors the forward one exactly. Going forward, the cycle is 0 up to `Count - 1`, then the stop at `Count` returning false, then 0 again. Going backward it should be `Count - 1` down to 0, then a stop at -1 returning false, then `Count - 1` again. The value -1 already means "before the first control", because `Reset` sets it and the field starts there. Using it as the backward stop lets the two directions share their sentinels without any new state. After a backward pass ends at -1, a following `MoveNext` lands on 0, the first control. After a forward pass ends at `Count`, a backward step lands on `Count - 1`, the last control. Switching direction at either end does what a user would expect.

The method is then small. Decrement the position. If it falls below -1, wrap it to `Count - 1`. Return whether the position is 0 or more. From the initial -1 with two controls, the first call gives -2, which wraps to 1 (true). Then 0 (true), then -1 (false), then -2 again, which wraps to 1 (true). That is the mirror of the forward sequence in `MoveNext`'s comment. So a fresh or reset collection searched backwards starts at the last control, which is the natural start for "find previous".

One case needs care. The `Current` comment already says `Remove` and `Clear` leave the cursor where it is, so it can end up well past the end. `MoveNext` copes with that through its `>= Count + 1` test. A plain decrement would not. With two controls and a stale position of 5, one step back gives 4, which is still out of range, yet the method would return true and `Current` would then fail. So before decrementing I pull any position above `Count` back to `Count`. The decrement then always lands on the last control, or on -1 if the list is empty. A position exactly at `Count`, left there by a forward pass, needs no clamping, because it already decrements to `Count - 1`.

The empty list also has to hold. With no controls, a backward step from -1 gives -2, which wraps to `Count - 1`, that is -1, and the method returns false every time. That matches `MoveNext` on an empty list, which cycles 0 (false), 0 (false). After `Clear` with a stale position of 3, the clamp brings it to 0, the decrement to -1, and the result is false, so nothing ever indexes an empty list.

I considered a method that sets the cursor onto a given control, or a plain setter behind `GetPostion`. Either would also let callers move backwards. But they hand the wrap rules to every caller and put out-of-range positions back in their hands. A single step method that keeps the cycle inside the class follows how `MoveNext` is already built. I leave `MoveNext`, `Current`, `Remove` and the enumerators alone, so forward stepping and foreach behave as before. Foreach in particular still uses its own iterators and never touches the cursor.

Besides the new method, several comments need updating. The header lists the ways to step through the collection and should mention the backward step. The `Current` remark says to read it only after `MoveNext` returned true, which now applies equally to the backward step. `Reset` deserves a short note that after it the next forward step gives the first control and the next backward step gives the last. `GetPostion` is worth documenting too, because its values now carry two meanings. -1 means before the first control, or past it going backwards, and `Count` means past the last control going forwards.

Tests should pin down a few things. With two controls and a fresh instance, backward steps return true, true, false, true, with `GetPostion` at 1, 0, -1, 1. One forward step followed by one backward step returns false on the backward step, with the position at -1. Two forward steps followed by one backward step lands on 0. A forward pass to the false stop followed by a backward step lands on the last control. On an empty collection the backward step always returns false. After removing items so that the stored position exceeds `Count`, one backward step returns true and lands on the new last control, and reading `Current` there gives that control.

@@ -1,8 +1,8 @@
 /*
  * Holds a duplicate-free list of IUniControl items plus its own cursor, so callers can step
- * through the controls one at a time with MoveNext, Current and Reset as well as with foreach. The
- * cursor starts at -1 and is shared by all callers of this instance; foreach uses separate
- * iterators and never moves it.
+ * through the controls one at a time, forwards with MoveNext and backwards with MovePrevious, read
+ * the item with Current and start over with Reset, as well as with foreach. The cursor starts at -1
+ * and is shared by all callers of this instance; foreach uses separate iterators and never moves it.
  */
 namespace miraVio.AppFramework.UI.Controls.uniControls
 {
@@ -48,11 +48,36 @@
             return (this.position < this._uniControls.Count);
         }
 
+        /// <summary>
+        /// Steps the cursor back by one control. It wraps the same way as MoveNext, only in the
+        /// other direction: with two controls, successive calls from the start give positions 1
+        /// and 0 (true), then -1 (false), then back to 1 (true).
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // A cursor left beyond the end by Remove or Clear is first pulled back to the end, so
+            // the step below lands on the last control (or on -1 when the list is empty).
+            if (this.position > this._uniControls.Count)
+            {
+                this.position = this._uniControls.Count;
+            }
+            this.position--;
+            if (this.position < -1)
+            {
+                this.position = this._uniControls.Count - 1;
+            }
+            return (this.position >= 0);
+        }
+
         public bool Remove(IUniControl control)
         {
             return this._uniControls.Remove(control);
         }
 
+        /// <summary>
+        /// Puts the cursor back before the first control, so the next MoveNext gives the first
+        /// control and the next MovePrevious gives the last one.
+        /// </summary>
         public void Reset()
         {
             this.position = -1;
@@ -75,8 +100,8 @@
         }
 
         /// <summary>
-        /// Read this only after MoveNext returned true; Remove and Clear leave the cursor where it
-        /// is, so it may then point at a different item or past the end.
+        /// Read this only after MoveNext or MovePrevious returned true; Remove and Clear leave the
+        /// cursor where it is, so it may then point at a different item or past the end.
         /// </summary>
         public object Current
         {
@@ -93,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The cursor position: -1 before the first control (after Reset or a backward pass),
+        /// Count after a forward pass, otherwise the index of the current control.
+        /// </summary>
         public int GetPostion
         {
             get
